The tutorial never tells the player what to do. It waits for running, aiming, opening the inventory, buying ammo, the enemy step and the grenade, but the text component it owns is only ever cleared when it is disabled. The player has to guess each action, and after a disable and re-enable the label stays blank for the whole run. Each step should show a short instruction with its position in the sequence, and a completion message should appear at the end. Designers should be able to change the wording in the inspector.

The component drives a fixed sequence of coroutines from `TutorialConditoner`: `RunCheck`, `AimCheck`, `InventoryCheck`, `AmmoCheck`, `KillEnemyCheck` and `GrenadeCheck`, then `TutorialCompleted`. Each step waits on a condition. The timed ones also require more than `MAX_TIME` since `startTime`, then play a sound and send a chat command. `tutorialText` is fetched in `Awake`, but the only thing ever written to it is the empty string in `OnDisable`. Whatever the label held in the scene stays on screen for every step, and the label never shows which step is active.

The cause is simply that no step announces itself. This gets worse on a restart. `OnEnable` starts the sequence again from `RunCheck`, but `OnDisable` has just cleared the text. On a second run the label is therefore empty from the first step to the last. For a tutorial the instructions are the main thing it should show, and here they are missing.

I want each step coroutine to set the label as soon as it begins, before its `WaitUntil`. Then the instruction is visible for the whole time the step waits. At the end, `TutorialCompleted` should replace the last instruction with a completion message. The step's own condition stays exactly as it is, and so do the sound, the chat message, the timing and the ammo comparison. Only the text changes.

For the wording I prefer serialized string fields over literals inside the coroutines. The class already exposes `playerReserveAmmo` through `[SerializeField]`, so inspector configuration is the file's existing habit. It also lets the wording be changed per scene without touching code. I give each field a field initializer with sensible default text. Unity fills newly introduced serialized fields from their initializers when an existing scene loads, so the current tutorial object gets readable prompts without anyone editing it. A `[Header]` groups the fields, and `[TextArea]` lets longer instructions be written comfortably. Both come from `UnityEngine`, which is already imported.

I also want the player to see progress, so every prompt is prefixed with "Step n/6". The total lives in one constant, `STEP_COUNT`, set to 6 because that is how many check coroutines `TutorialConditoner` yields on. The numbers passed from each coroutine are literal 1 through 6, following the fixed order in `TutorialConditoner`. I considered a counter field that increments as each step starts, since it would follow reordering automatically. But `OnEnable` restarts the sequence without resetting any fields, so a counter would need an extra reset. Literal numbers in a sequence that is explicitly fixed are clearer and cannot drift across a re-enable.

A small private helper formats and applies the text, so the six call sites stay one line each. It calls `tutorialText.SetText(..., true)`, the same overload `OnDisable` already uses, so the text input sync behaviour is unchanged. The completion message goes through the same `SetText` call without the step prefix, because it is not a step.

For the default texts I stay close to what each step actually waits for. The run step waits for `RunClicked`, the aim step for `player.IsAiming`, and the inventory step for the inventory object being active; the existing comment says "wait to press i", so the default names that key. The ammo step completes when the reserve ammo text rises above its starting value, so the default asks the player to buy ammo. The grenade step waits for the weapon whose `SOName` is "13", and `GrenadeCheck` names it a grenade, so the default asks the player to switch to the grenade. `KillEnemyCheck` currently waits only on the timer. Its prompt keeps the intent its name states, and because the text is serialized it can be reworded if the step's behaviour changes later. I do not touch that condition, because changing what the step checks is a separate question.

Here is one example. The object is enabled and `RunCheck` begins. Under the present lines the label shows whatever text the scene gave it, or nothing after an earlier disable. Under the new lines it reads "Step 1/6" on one line and "Hold the run button to sprint." on the next, and it stays so until `RunClicked` is true after the one-second window. Here is a second example. After the grenade is equipped and `TutorialCompleted` runs, the present code plays the sound and leaves the old label untouched. The new code plays the same sound and shows "Tutorial complete!".

There are a few edge cases. `tutorialText` is assigned in `Awake`, which runs before `OnEnable`, so the first `ShowStep` call in `RunCheck` always has the component. Disabling mid-step still clears the label through the existing `OnDisable`. Re-enabling starts again at "Step 1/6" because the coroutine chain restarts from `RunCheck`. If a designer empties a prompt field, the label shows just the step prefix, which is harmless. The ammo step reads `playerReserveAmmo.text` with `int.Parse` after the prompt is shown. Showing text first does not change when or whether that parse can throw.

Nothing outside the file calls these private members, and no public name changes. The chat command "/run" and the sound names stay exactly as they are, so nothing a server or other system may rely on is affected. The class summary says only that the tutorial leads the player through a fixed sequence, plays a sound and sends chat. I extend it to mention the on-screen instructions so it stays accurate.

To check the change, I would enter play mode and confirm that each step's prompt and number appear the moment the previous step finishes, and that the completion text replaces the grenade prompt. I would also disable and re-enable the object mid-sequence to confirm that the label clears and then shows step 1 again. Finally, I would confirm that an inspector override of one prompt is displayed instead of the default.

@@ -5,8 +5,8 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Leads the player through a fixed tutorial sequence and plays a success sound and sends "/run" as
-/// chat when a step passes.
+/// Leads the player through a fixed tutorial sequence, showing each step's instruction with its
+/// position in the sequence, and plays a success sound and sends "/run" as chat when a step passes.
 /// </summary>
 public class Tutorial : MonoBehaviour
 {
@@ -20,6 +20,25 @@
     private const float MAX_TIME = 1f;
 
     private float cachedStartingAmmo;
+
+    // Number of steps yielded on by TutorialConditoner; shown as "Step n/STEP_COUNT".
+    private const int STEP_COUNT = 6;
+
+    [Header("Step prompts")]
+    [SerializeField, TextArea]
+    private string runPrompt = "Hold the run button to sprint.";
+    [SerializeField, TextArea]
+    private string aimPrompt = "Aim your weapon.";
+    [SerializeField, TextArea]
+    private string inventoryPrompt = "Press I to open your inventory.";
+    [SerializeField, TextArea]
+    private string ammoPrompt = "Buy ammo to refill your reserve.";
+    [SerializeField, TextArea]
+    private string killEnemyPrompt = "Defeat an enemy.";
+    [SerializeField, TextArea]
+    private string grenadePrompt = "Switch to your grenade.";
+    [SerializeField, TextArea]
+    private string completedPrompt = "Tutorial complete!";
 
 
     /// <summary>
@@ -68,6 +87,7 @@
 
     private IEnumerator RunCheck()
     {
+        ShowStep(1, runPrompt);
         startTime = Time.time;
         yield return new WaitUntil(() => startTime + MAX_TIME < Time.time && player.GetInputHandler().GetMovementData().RunClicked);
         CheckCompletionTimer();
@@ -77,6 +97,7 @@
     //aim the gun
     private IEnumerator AimCheck()
     {
+        ShowStep(2, aimPrompt);
         startTime = Time.time;
         yield return new WaitUntil(() => startTime + MAX_TIME < Time.time && player.IsAiming);
         CheckCompletionTimer();
@@ -84,6 +105,7 @@
 
     private IEnumerator InventoryCheck()
     {
+        ShowStep(3, inventoryPrompt);
         startTime = Time.time;
         yield return new WaitUntil(() => startTime + MAX_TIME < Time.time && UIManager.Instance.Inventory.activeInHierarchy);
         CheckCompletionTimer();
@@ -91,6 +113,7 @@
     //buy ammo 
     private IEnumerator AmmoCheck()
     {
+        ShowStep(4, ammoPrompt);
         startTime = Time.time;
         // int.Parse throws FormatException if the reserve-ammo text is not a plain integer.
         int startingAmmo = int.Parse(playerReserveAmmo.text);
@@ -103,6 +126,7 @@
 
     private IEnumerator KillEnemyCheck()
     {
+        ShowStep(5, killEnemyPrompt);
         startTime = Time.time;
         yield return new WaitUntil(() => startTime + MAX_TIME < Time.time);
         CheckCompletionTimer();
@@ -110,6 +134,7 @@
 
     private IEnumerator GrenadeCheck()
     {
+        ShowStep(6, grenadePrompt);
         yield return new WaitUntil(() => player.GetWeaponData()?.SOName == "13");
         AudioManager.Instance.playSound("Success", 1f);
         PacketManager.sendChatMessage("/run");
@@ -118,6 +143,15 @@
     private void TutorialCompleted()
     {
         AudioManager.Instance.playSound("success", 1f);
+        tutorialText.SetText(completedPrompt, true);
+    }
+
+    /// <summary>
+    /// Shows the instruction for the current step, prefixed with its position in the sequence.
+    /// </summary>
+    private void ShowStep(int step, string prompt)
+    {
+        tutorialText.SetText($"Step {step}/{STEP_COUNT}\n{prompt}", true);
     }
 
     /// <summary>
